Working out the star path for a solved level is hard to follow and has a trap. The same step rule is written out four times, once per direction, and the variables that hold the walk later hold rows and columns under names that no longer fit. If the path runs into a stone, the walk never ends and the game freezes. Each rule should be stated once, with names that say what they hold. Solved boards must give exactly the same path and positions as today, and a path into a stone should fail at once with an exception.

The method I am looking at does two jobs. It follows the connections from slot 53 until the current slot becomes 1, recording every slot on the way, and then it turns that list into star positions around each slot. Both jobs are correct for a solved board, as far as I can tell from the code, but both are written so that checking them takes far more effort than the rules deserve.

The walk is a switch over the direction, with four cases of the same shape. Each one advances j, moves the slot index, records it, and chooses between veza1 and veza2. Only two numbers differ between the cases: how far the index moves, and which direction code means going back. A reader has to compare all four bodies to discover that, and a slip in one of them would be easy to miss.

The names make it worse. trenutniElementPutanje is the current slot during the walk and the row of the next slot in the position loop. sledeciElementPutanje is a direction first and a column later. ukupanBrojPoenaUResenimPutanjama never holds a number of points at all; it holds the column of the current slot. The comment above the declarations has to explain this reuse, which tells me the variables should simply be split.

There is also a real fault. Piece 9 gets 0 in both connection arrays, and the switch has no case for 0. Suppose the walk moves in direction 1 from 52 to 51 and slot 51 is a stone. veza1 is 0, which is not 3, so the next direction becomes 0. On the next turn no case matches, the slot is still 51, and the loop condition still holds. Nothing can ever change again, so the main thread spins forever.

I expect this method to be called only once a level is solved, since its name says so, and then a stone should never lie on the path. That still has to be checked in the calling code. A frozen game is nevertheless the worst way to learn that the solved check and the walk disagree, because it leaves no trace of where it happened.

So I give the movement rule its own method. VratiPomerajSmera maps 1, 2, 3 and 4 to -1, -10, 1 and 10, and anything else throws an ArgumentOutOfRangeException carrying the offending code. I put it right after PostaviVeze, because that is where the direction codes get their meaning, and the summary there can then point to it instead of to the walk.

The second rule is the way out of a slot. VratiIzlazniSmer takes the slot and the direction of arrival, works out the code that faces back, and returns the other connection. The codes are numbered so that opposite ones are two apart, so 1 faces 3 and 2 faces 4. That gives the same pairs as the four cases: 3 for direction 1, 4 for 2, 1 for 3 and 2 for 4.

I keep one detail of the old choice on purpose. When neither connection faces back, the present code takes veza1 without complaint. A stricter walk could refuse such a slot, but it would then reject boards that are accepted today, and I have no ground here for deciding that. The helper therefore tests veza1 alone and falls back to it, exactly as each of the four cases does.

Let me try a short stretch by hand. The walk starts at 53 with direction 1, and slot 52 has connections 2 and 3. The present code goes to 52, sees that veza1 is 2 and not 3, and continues in direction 2 to slot 42. If 42 has connections 4 and 1, veza1 is 4, so it leaves by 1 toward 41. With the new rules the offsets are -1, -10 and -1, the codes facing back are 3 and then 4, and the list receives 52, 42 and 41 in the same places.

In the stone example the new loop still records 51, because the move into it is valid, and it takes 0 as the next direction. The following turn asks for the offset of 0 and gets the exception. I considered ending the loop quietly instead, but slot 0 is appended straight after it, so the list would jump from the stone to the end and the stars would be placed along a path that does not exist. Failing openly is more honest. The index list is partly written at that moment, while the position loop has not begun.

The position loop has a smaller repetition of its own. The star toward the previous slot and the star toward the next one follow one rule: X moves by the column difference and Y by the row difference with its sign turned. I move that into PostaviZvezdicuKaSusedu and let the loop name its three slots prethodniIndex, trenutniIndex and sledeciIndex. The middle star stays a plain copy of the slot's position, and the point positions that are read from it need no change.

For a check with numbers, take slot 33 with 23 before it. They share column 4 and lie in rows 4 and 3. The present expression adds 4 - 4, or 0, offsets to X and -3 + 4, or 1, offset to Y. The helper computes the column of the neighbour minus that of the slot, which is 0, and the row of the slot minus that of the neighbour, which is 1. The results match. The helper takes only integers and keeps the arithmetic in the same form, so no rounding or type changes come in.

For callers nothing moves. The manager script calls IzracunajPocetnePozicijePoenaResenNivo as a plain statement after fetching the component, and the method keeps its name, its empty parameter list and its void result. The new methods are private. The only difference anyone can notice is the exception where the loop used to hang, so I state it in the summary of the method and in the comment at the top.

A test should pin the recorded list and the star positions for one solved board that uses all four directions, compared with values taken before the change. That covers both the offsets and the codes facing back, including slots where the way back is in veza1 and others where it is in veza2. A second test should put a stone on the path and expect the ArgumentOutOfRangeException, with a time limit so that a return of the endless loop shows up as a failure.

@@ -7,7 +7,8 @@
  * PreurediElementKojiJePritisnut rotates one piece and keeps its connections in step.
  * IzracunajPocetnePozicijePoenaResenNivo follows the connections from slot 53 to slot 1 and
  * converts the path into star and point positions, using VratiRedElementa and VratiKolonuElementa
- * to place each slot on a row and column grid.
+ * to place each slot on a row and column grid. A path that runs into a slot without connections
+ * ends in an exception.
  */
 using UnityEngine;
 
@@ -806,8 +807,8 @@
 
     /// <summary>
     /// Derives veza1 and veza2, the two connection directions of each slot's piece, from element
-    /// for slots 0 to BROJ_ELEMENATA - 1. The direction codes match the walk in
-    /// IzracunajPocetnePozicijePoenaResenNivo: 1 leads to the slot one index lower, 2 to ten lower,
+    /// for slots 0 to BROJ_ELEMENATA - 1. The direction codes are those of
+    /// VratiPomerajSmera: 1 leads to the slot one index lower, 2 to ten lower,
     /// 3 to one higher, and 4 to ten higher. Pieces 0 and 1 join opposite directions (1 with 3, 2
     /// with 4); pieces 2 to 5 join neighbouring directions. A slot holding any value not listed
     /// keeps its old connections.
@@ -848,13 +849,56 @@
                 veza1[i] = 4;
                 veza2[i] = 1;
             }
-            // Piece 9 gets 0 in both arrays, and 0 is not one of the four direction codes.
+            // Piece 9 gets 0 in both arrays, and 0 is not one of the four direction codes. A walk
+            // that enters such a slot cannot leave it, and VratiPomerajSmera throws.
             if (element[i] == 9)
             {
                 veza1[i] = 0;
                 veza2[i] = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how much the slot index changes for one step in direction smer: 1 gives -1, 2 gives
+    /// -10, 3 gives 1 and 4 gives 10. Any other code throws, so a walk that has entered a slot with
+    /// connections 0 stops there instead of standing still forever.
+    /// </summary>
+    private int VratiPomerajSmera(int smer)
+    {
+        switch (smer)
+        {
+            case 1:
+                return -1;
+            case 2:
+                // A step of ten slots keeps the column and changes the row by one under
+                // VratiRedElementa and VratiKolonuElementa. Example: 33 is row 4, column 4,
+                // and 23 is row 3, column 4.
+                return -10;
+            case 3:
+                return 1;
+            case 4:
+                return 10;
+            default:
+                throw new System.ArgumentOutOfRangeException("smer", smer, "Smer mora biti od 1 do 4.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction in which a path leaves slot index after entering it in direction
+    /// ulazniSmer. That is the connection not facing back: veza2 if veza1 faces back, otherwise
+    /// veza1. Example: a slot entered in direction 1 has its way back in direction 3, so with
+    /// connections 3 and 4 the path leaves by 4.
+    /// </summary>
+    private int VratiIzlazniSmer(int index, int ulazniSmer)
+    {
+        // Opposite directions are two codes apart: 1 with 3 and 2 with 4.
+        int smerNazad = ulazniSmer > 2 ? ulazniSmer - 2 : ulazniSmer + 2;
+        if (veza1[index] == smerNazad)
+        {
+            return veza2[index];
+        }
+        return veza1[index];
     }
 
     /// <summary>
@@ -908,20 +952,18 @@
     /// current and end position for one point per slot. The list always begins 55, 54, 53, and slot
     /// 0 is appended after the walk. It needs veza1 and veza2 already set by PostaviVeze or
     /// PreurediElementKojiJePritisnut, and reads each slot's screen position from pozicijaXElementa
-    /// and pozicijaYElementa.
+    /// and pozicijaYElementa. If the path leads into a slot whose connections are 0, such as a
+    /// stone, it throws an ArgumentOutOfRangeException before any position is computed.
     /// </summary>
     public void IzracunajPocetnePozicijePoenaResenNivo()
     {
-        // These variables are reused. During the walk trenutniElementPutanje and
-        // sledeciElementPutanje hold the current slot and the next direction. In the position loop
-        // they and the others hold neighbour rows and columns instead.
-        int ukupanBrojPoenaUResenimPutanjama, trenutniElementPutanje, sledeciElementPutanje, pomocniEl, pomocniBroj;
-        int i, j, k;
+        // The walk keeps the current slot and the direction of the next step.
+        int trenutniElementPutanje, smerKretanja;
+        int j, k;
 
         // Starting at 53 with direction 1 makes the first step go to slot 52.
         trenutniElementPutanje = 53;
-        pomocniEl = 55;
-        sledeciElementPutanje = 1;
+        smerKretanja = 1;
 
         // indeksi elemenata preko kojih prolaze zvezdice tj poeni
         for (j = 0; j < BROJ_ELEMENATA; j++)
@@ -936,73 +978,18 @@
         // j is the last filled list entry. Each step advances it before writing.
         j = 2;
 
-        // Each step moves from the current slot in direction sledeciElementPutanje, records the
-        // new slot, and leaves by that slot's other connection: the one not facing back. Going one
-        // index lower enters the new slot through its direction 3, so if veza1 is 3 the walk
-        // leaves by veza2, otherwise by veza1; the other cases pair 2 with 4, 3 with 1, and 4 with
-        // 2. Example: from 53 going 1 to 52, if element[52] is 0 (connections 1 and 3), veza1 is
-        // 1, not 3, so the next direction is 1 again and the walk reaches 51. The loop ends only
-        // when the current slot becomes 1.
+        // Each step moves from the current slot in direction smerKretanja, records the new slot,
+        // and leaves by that slot's other connection: the one not facing back. Example: from 53
+        // going 1 to 52, if element[52] is 0 (connections 1 and 3), the way back is 3, so the next
+        // direction is 1 again and the walk reaches 51. The loop ends when the current slot
+        // becomes 1, or with an exception from VratiPomerajSmera when the slot just entered has no
+        // connection to leave by.
         while (trenutniElementPutanje != 1)
         {
-            switch (sledeciElementPutanje)
-            {
-                case 1:
-                    j++;
-                    trenutniElementPutanje--;
-                    indexiPutanjeZvezdiceResenNivo[j] = trenutniElementPutanje;
-                    if (veza1[trenutniElementPutanje] == 3)
-                    {
-                        sledeciElementPutanje = veza2[trenutniElementPutanje];
-                    }
-                    else
-                    {
-                        sledeciElementPutanje = veza1[trenutniElementPutanje];
-                    }
-                    break;
-                case 2:
-                    j++;
-                    // A step of ten slots keeps the column and changes the row by one under
-                    // VratiRedElementa and VratiKolonuElementa. Example: 33 is row 4, column 4,
-                    // and 23 is row 3, column 4.
-                    trenutniElementPutanje -= 10;
-                    indexiPutanjeZvezdiceResenNivo[j] = trenutniElementPutanje;
-                    if (veza1[trenutniElementPutanje] == 4)
-                    {
-                        sledeciElementPutanje = veza2[trenutniElementPutanje];
-                    }
-                    else
-                    {
-                        sledeciElementPutanje = veza1[trenutniElementPutanje];
-                    }
-                    break;
-                case 3:
-                    j++;
-                    trenutniElementPutanje++;
-                    indexiPutanjeZvezdiceResenNivo[j] = trenutniElementPutanje;
-                    if (veza1[trenutniElementPutanje] == 1)
-                    {
-                        sledeciElementPutanje = veza2[trenutniElementPutanje];
-                    }
-                    else
-                    {
-                        sledeciElementPutanje = veza1[trenutniElementPutanje];
-                    }
-                    break;
-                case 4:
-                    j++;
-                    trenutniElementPutanje += 10;
-                    indexiPutanjeZvezdiceResenNivo[j] = trenutniElementPutanje;
-                    if (veza1[trenutniElementPutanje] == 2)
-                    {
-                        sledeciElementPutanje = veza2[trenutniElementPutanje];
-                    }
-                    else
-                    {
-                        sledeciElementPutanje = veza1[trenutniElementPutanje];
-                    }
-                    break;
-            }
+            j++;
+            trenutniElementPutanje += VratiPomerajSmera(smerKretanja);
+            indexiPutanjeZvezdiceResenNivo[j] = trenutniElementPutanje;
+            smerKretanja = VratiIzlazniSmer(trenutniElementPutanje, smerKretanja);
         }
         // element sa indeksom 0 se puni ovde
         j++;
@@ -1039,34 +1026,19 @@
         // and both keep its Y. When k reaches j - 1, the next entry is slot 0 at position j.
         for (k = 1; k < j; k++)
         {
-            // prethodni element
-            pomocniEl = VratiRedElementa(indexiPutanjeZvezdiceResenNivo[k - 1]);
-            pomocniBroj = VratiKolonuElementa(indexiPutanjeZvezdiceResenNivo[k - 1]);
-
-            // trenutni element
-            i = VratiRedElementa(indexiPutanjeZvezdiceResenNivo[k]);
-            ukupanBrojPoenaUResenimPutanjama = VratiKolonuElementa(indexiPutanjeZvezdiceResenNivo[k]);
-
-            // sledeci element
-            trenutniElementPutanje = VratiRedElementa(indexiPutanjeZvezdiceResenNivo[k + 1]);
-            sledeciElementPutanje = VratiKolonuElementa(indexiPutanjeZvezdiceResenNivo[k + 1]);
-
-            // trenutni element
+            int prethodniIndex = indexiPutanjeZvezdiceResenNivo[k - 1];
             int trenutniIndex = indexiPutanjeZvezdiceResenNivo[k];
-
-            // desna zvedica
-            pozicijaXZvezdicaResenNivo[3 * k] = pozicijaXElementa[trenutniIndex] + (pomocniBroj - ukupanBrojPoenaUResenimPutanjama) * OFFSET_SUSEDNE_ZVEZDICE_RESEN_NIVO;
+            int sledeciIndex = indexiPutanjeZvezdiceResenNivo[k + 1];
+
+            // desna zvezdica, ka prethodnom elementu
+            PostaviZvezdicuKaSusedu(3 * k, trenutniIndex, prethodniIndex);
+
             // glavna zvezdica
             pozicijaXZvezdicaResenNivo[3 * k + 1] = pozicijaXElementa[trenutniIndex];
-            // leva zvezdica
-            pozicijaXZvezdicaResenNivo[3 * k + 2] = pozicijaXElementa[trenutniIndex] + (sledeciElementPutanje - ukupanBrojPoenaUResenimPutanjama) * OFFSET_SUSEDNE_ZVEZDICE_RESEN_NIVO;
-
-            // desna zvedica
-            pozicijaYZvezdicaResenNivo[3 * k] = pozicijaYElementa[trenutniIndex] + (-pomocniEl + i) * OFFSET_SUSEDNE_ZVEZDICE_RESEN_NIVO;
-            // glavna zvezdica
             pozicijaYZvezdicaResenNivo[3 * k + 1] = pozicijaYElementa[trenutniIndex];
-            // leva zvezdica
-            pozicijaYZvezdicaResenNivo[3 * k + 2] = pozicijaYElementa[trenutniIndex] + (-trenutniElementPutanje + i) * OFFSET_SUSEDNE_ZVEZDICE_RESEN_NIVO;
+
+            // leva zvezdica, ka sledecem elementu
+            PostaviZvezdicuKaSusedu(3 * k + 2, trenutniIndex, sledeciIndex);
 
             // pocetna izlazna pozicija
             pocetnaPozicijaXPoen[k] = pozicijaXZvezdicaResenNivo[3 * k + 1];
@@ -1109,6 +1081,22 @@
         {
             ukupanBrojZvezdicaKojeTrebaPostaviti = BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA;
         }
+    }
+
+    /// <summary>
+    /// Places star number zvezdica beside slot index, on the side of the path neighbour
+    /// susedniIndex. X moves by the column difference and Y by the row difference, each times
+    /// OFFSET_SUSEDNE_ZVEZDICE_RESEN_NIVO. The row difference is taken the other way round, because
+    /// a higher row number means a lower Y. Example: from 33 (row 4, column 4) toward 23 (row 3,
+    /// column 4) X stays and Y changes by plus one offset.
+    /// </summary>
+    private void PostaviZvezdicuKaSusedu(int zvezdica, int index, int susedniIndex)
+    {
+        int razlikaKolona = VratiKolonuElementa(susedniIndex) - VratiKolonuElementa(index);
+        int razlikaRedova = VratiRedElementa(index) - VratiRedElementa(susedniIndex);
+
+        pozicijaXZvezdicaResenNivo[zvezdica] = pozicijaXElementa[index] + razlikaKolona * OFFSET_SUSEDNE_ZVEZDICE_RESEN_NIVO;
+        pozicijaYZvezdicaResenNivo[zvezdica] = pozicijaYElementa[index] + razlikaRedova * OFFSET_SUSEDNE_ZVEZDICE_RESEN_NIVO;
     }
 
     /// <summary>
